The goal-and-key test only ever runs the default level, which asks for 10 red monsters. Level 3 asks for 15, but nothing checks that the score counts toward 15 there, that the key appears only on the fifteenth red, or that finishing level 3 saves the next level as 4. A goal or saved level stuck at level 1 values would go unnoticed. The test should run for both level 1 and level 3. For each level it should check the shown goal, the score along the way, when the key appears, and which level is saved on completion.

The test for reaching the goal loads the scene with no arguments. It touches a red monster nine times and checks that no object tagged levelKey exists. It touches a tenth and expects "10/10". After one more step it expects the completion sound, a key, the sparks and the info text. A further red must leave the score at "10/10" with still one key. Standing on the key hides the creature, shows the level-complete panel and leaves LEVEL saved as 2. Every number in it is hard-wired to the default load.

The first test in the class already shows that the goal depends on the level. Level 3 shows "Collect 15 Red Monster" and "0/15". That test stops at the text and never plays toward the goal. So nothing shows that the spawn-the-key condition reads the level's own goal and not a fixed 10. Nothing shows that completion saves the level after the current one and not a constant 2. With only the default load, a bug such as a hard-coded goal of 10 or a saved value of 2 would pass unnoticed.

I want the same scenario to run as a theory over a level and its goal, with two rows: level 1 with goal 10, and level 3 with goal 15. Level 1 is probably what the default load gives. That load asks for 10 and its completion saves LEVEL 2, which fits level 1 moving on to 2. Level 3's numbers come straight from the round-start test. Writing LEVEL explicitly for both rows also keeps the first row from depending on whatever the default happens to be.

I considered leaving the default test alone and adding a separate level-3 copy. That would duplicate about thirty lines of assertions that must stay in step. Parametrising the one test keeps a single description of what completing a level means. I keep the method name, so nothing that filters tests by name has to change.

The score text appears several times with the same shape: eaten count, a slash, the goal. A tiny helper next to Count that formats the two numbers keeps the assertions readable and removes the chance of typing "15/10" somewhere. It is a private static in the test class, in the same expression-bodied style as Count and Monsters, so it adds no dependency.

At the start of the theory I also check what the level panel shows for that level. That is "Level {level}", "Collect {goal} Red Monster" and a score of zero over the goal. These are the same texts the round-start test checks for level 3. For level 1 they follow from the creature starting red and the default goal of 10. This ties the goal the test plays toward to the goal the game announces, so a mismatch between display and rule is caught in one place.

The loop becomes "for i from 1 while i < goal", so it touches goal minus one reds. That is 9 for level 1, matching today's loop, and 14 for level 3. After it I add an explicit check that the score reads one short, "9/10" or "14/15", before the existing check that no key exists. The next touch must then give "10/10" or "15/15", followed by the unchanged sound, key position, sparks and info-text checks.

Take level 3 as an example. Today the test never loads level 3, so a game that spawned the key after 10 reds there would never be run. Under the theory the fourteenth red leaves "14/15" and zero keys. A key after the tenth red would fail the levelKey count of 0, and the fifteenth red must show "15/15". For level 1 the sequence is exactly today's: nine reds, zero keys, the tenth gives "10/10".

The past-the-goal part stays as it is, with the goal swapped in. One more red keeps the score at goal over goal and the key count at 1. At the end the saved LEVEL must equal level + 1: 2 for the first row, as today, and 4 for the second. I fix the three comments that speak of "10/10", "the tenth red" and "saves LEVEL as 2" so they describe the goal and the next level in general terms.

There are some edge cases. Level 3 activates the Level-3 map, and the spawner is not destroyed in this test. Each Touch is two steps, so fifteen reds plus the extra one take about thirty-two steps. That is roughly half a second and well short of the spawner's first wave, which the spawner test places at about 4 s. Spawned monsters should not interfere. The key is placed at least 2 units out on both axes. Moving the creature onto it should probably still reach it on the level-3 map, since it is teleported, not walked there. This still has to be checked if level 3's walls turn out to overlap key spots.

No check is dropped or loosened. The level-1 row asserts everything the old test did with the same values, plus the panel texts and the one-short score. The level-3 row adds a whole new run through the same assertions. The round-start, wall, skull and button tests are untouched. They keep their own loads and their own hard-wired "10" where they have one. Turning those into theories would be a separate concern.

The finished theory should pin down four things for each level. The key appears exactly when the score reaches that level's goal and not one red earlier. The score never passes the goal. Only one key ever exists. Completion saves the following level number.

@@ -13,6 +13,9 @@
     static GameObject[] Monsters() => new[] { "monsterRed", "monsterBlue", "monsterGreen" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
 
     static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>The score text for so many red monsters eaten against the level's goal.</summary>
+    static string Score(int eaten, int goal) => $"{eaten}/{goal}";
 
     /// <summary>
     /// Finds live copies by a component they carry and the "(Clone)" name that a copy of the prefab
@@ -267,19 +270,26 @@
         Assert.False(track.isPlaying);
     }
 
-    [Fact]
-    public void ReachingTheGoalSpawnsTheKeyAndTouchingItCompletesTheLevel()
-    {
-        Play.Load("MonsterGameScene");
-        // Nine reds leave the score one short of the goal, so no key exists yet.
-        for (int i = 0; i < 9; i++)
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(3, 15)]
+    public void ReachingTheGoalSpawnsTheKeyAndTouchingItCompletesTheLevel(int level, int goal)
+    {
+        // Level 1 is what the default load gives and asks for 10 reds; level 3 asks for 15.
+        Play.Load("MonsterGameScene", ("LEVEL", level));
+        Assert.Equal($"Level {level}", Play.Text("LevelText"));
+        Assert.Equal($"Collect {goal} Red Monster", Play.Text("LevelInfoText"));
+        Assert.Equal(Score(0, goal), Play.Text("ScoreText"));
+        // One red fewer than the goal leaves the score one short, so no key exists yet.
+        for (int i = 1; i < goal; i++)
             Touch("MonsterRed");
+        Assert.Equal(Score(goal - 1, goal), Play.Text("ScoreText"));
         Assert.Equal(0, Count("levelKey"));
         Assert.False(Scenes.Get("Sparks").activeSelf);
         Touch("MonsterRed");
-        Assert.Equal("10/10", Play.Text("ScoreText"));
-        // One more step after the tenth red brings the level-complete sound at full volume, a key
-        // at least 2 units out on both axes, the sparks and the info text.
+        Assert.Equal(Score(goal, goal), Play.Text("ScoreText"));
+        // One more step after the red that meets the goal brings the level-complete sound at full
+        // volume, a key at least 2 units out on both axes, the sparks and the info text.
         Engine.Step();
         Assert.Contains(Play.Sources(), s => s.clip?.name == "gameLevelCompleteSound" && s.volume == 1);
         var key = GameObject.FindGameObjectWithTag("levelKey").transform.position;
@@ -287,13 +297,13 @@
         Assert.True(Scenes.Get("Sparks").activeSelf);
         Assert.True(Scenes.Get("GameInfoPanel").activeSelf);
         Assert.Equal("Find the key to complete level..", Play.Text("GameInfoText"));
-        // Eating past the goal keeps the score at 10/10 and adds no second key.
+        // Eating past the goal keeps the score at the goal and adds no second key.
         Touch("MonsterRed");
-        Assert.Equal("10/10", Play.Text("ScoreText"));
+        Assert.Equal(Score(goal, goal), Play.Text("ScoreText"));
         Assert.Equal(1, Count("levelKey"));
 
         // Standing on the key hides the creature, shows the level-complete panel and saves LEVEL
-        // as 2.
+        // as the next level: 2 after level 1, 4 after level 3.
         Player.transform.position = key;
         Engine.Step();
         Engine.Step();
@@ -301,7 +311,7 @@
         Assert.True(Scenes.Get("LevelCompletePanel").activeSelf);
         Assert.False(Scenes.Get("GamePanel").activeSelf);
         Assert.False(Scenes.Get("GameOverPanel").activeSelf);
-        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL", 0));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LEVEL", 0));
         Engine.Run(4f);
         Assert.False(Scenes.Get("GameInfoPanel").activeSelf);
     }
